Once an avatar is attached to a clip, asking to attach it to a different clip reports success but leaves the snapshots in the first one, so the second clip shows no avatar. Attaching to another live clip should move the avatar there, and snapshots that find no slot in it should end up hidden, not left behind. Repeating the call with the same clip must still change nothing.

attachAvatar answers a second call by looking only at isAttached. The flag says that the snapshots sit in some clip, but not in which one, so a request for a new clip is treated like a repeat of the old request. The caller gets true, which reads as success, while the clip it passed receives nothing. The summary admits this, saying nothing moves until detachAvatar runs, but the return value gives no hint that a detach was forgotten.

What is missing is the identity of the clip, so I keep a reference to it beside the flag and compare it with the argument. I could drop the flag and let a non-null reference stand for being attached, but a Unity object that has been destroyed compares equal to null, and that would turn "attached to a dead clip" into "not attached". Keeping both lets me tell these states apart. The reference is only read while isAttached is true, so a stale value after a detach does no harm and needs no clearing. I could also return false for a different clip, but that only pushes the work back to every caller.

For the move itself I call detachAvatar(null) and let the method carry on into the normal slot lookup. That reuses the existing way out of a clip, and it settles the case where the new clip has fewer slots: a snapshot with no place ends up hidden and without a parent instead of lingering in the old clip. A new clip with no buddy_avatar slot at all therefore leaves every snapshot hidden. The legend text of the old clip is not touched, and the summary should say so.

The delicate case is an old clip that has been destroyed while still attached. Its snapshots were most likely children of it and died too, so detaching them would touch dead objects and probably throw. Today that call quietly returns true, and I keep that result by testing the stored clip for null before trying to move. This relies on UMovieClip having Unity's null comparison, which still has to be checked. PopupSelectFriend uses both detachAvatar(null) and attachAvatar(m_button.GetMovieClip()); a detach followed by an attach takes the same path as before, since the flag is then false.

Take clips A and B with one slot each and a cache holding one snapshot. Attaching to A and then to B returns true both times under the present lines, with the snapshot still in A; with the new lines it also returns true twice, but the snapshot ends in B. Attaching to A twice returns true and moves nothing in either version. A test should pin down both sequences, plus a move from a clip with two slots to one with a single slot, where the second snapshot must be inactive and parentless, and a null argument while attached, which must still give false and leave the avatar in place.

@@ -22,6 +22,12 @@
 	/// True si attached dans le mc
 	/// </summary>
 	private bool	isAttached;
+	
+	/// <summary>
+	/// The clip given to the last attachAvatar call that placed the snapshots.
+	/// Only meaningful while isAttached is true.
+	/// </summary>
+	private UMovieClip	attachedClip;
 
 	/// <summary>
 	/// Starts detached so the first attachAvatar call parents the snapshots.
@@ -49,7 +55,11 @@
 	/// <summary>
 	/// Parents the cached snapshots into the tagged slots of a clip in order. When there are more
 	/// slots than snapshots, the extra slots stay empty, and extra snapshots stay where they were.
-	/// A second call returns true without moving anything until detachAvatar runs.
+	/// A second call with the same clip returns true without moving anything.
+	/// A call with another clip takes the snapshots out of the previous one first, so those that
+	/// find no slot in the new clip end up hidden and without a parent. The legend of the previous
+	/// clip is left as it is. If the previous clip was destroyed while attached, the call returns
+	/// true and moves nothing.
 	/// </summary>
 	public bool attachAvatar(UMovieClip _guiMovieClip)
 	{
@@ -57,7 +67,17 @@
 			return false;
 			
 		if (isAttached)
-			return true;
+		{
+			// The snapshots placed in a destroyed clip are gone with it, so they cannot be moved.
+			if (attachedClip == null || attachedClip == _guiMovieClip)
+				return true;
+			
+			// Hides the snapshots and frees them from the previous clip; the slots found below
+			// show them again.
+			detachAvatar(null);
+		}
+		
+		attachedClip	= _guiMovieClip;
 		
 		UMovieClipBase[] bases		= _guiMovieClip.FindAllByTag("buddy_avatar");
 		if (bases != null)
